The print-range dialog lists offices or other items with checkboxes, but it never says how many are checked. With a long list that scrolls, the user has to scroll through everything to see whether anything is still selected. They can easily press OK with nothing checked, or with fewer items than they meant, and only find out when the printout comes back. The dialog should always show how many items are checked out of how many are listed. The figure should stay current as single items are toggled and when select-all or clear-all is used.

Today the dialog is made of three docked pieces. The description label is docked Top, the CheckedListBox fills the middle, and the button panel is docked Bottom. OnLoad fills the list from stringItems and checks each entry where rangeItems is true at that index. SetAll walks the list calling SetItemChecked. Nothing anywhere reports the checked total, so the only way to know the selection is to read every row. For the known caller, which lists offices for address printing, that list can easily be longer than the visible area.

What I want is a small line of text between the list and the buttons, such as "2 / 5 件選択". It is read-only and needs no new property for callers. The caller code that sets ID, Title, Letter, RangeItems and StringItems and reads RangeItems back keeps working unchanged. The result array built in buttonOK_Click is not touched.

For placement I considered squeezing a label into panelButtons. But the panel's buttons already span from x 8 to the Cancel button ending at 382 in a 390-wide panel, with OK and Cancel anchored right. There is no free room, and the layout would get fragile. A separate Label docked Bottom is simpler. The existing doc comment on InitializeComponent explains the rule: controls added to Controls earlier are docked later. If I add listItems first, then the count label, then labelLetter, then panelButtons, the docking runs in the reverse order. The panel takes the bottom 46 pixels, the letter takes the top 30, the count label takes 24 pixels just above the panel, and listItems fills what remains. That comment currently speaks of "the docked label and panel", so it has to be corrected to mention both labels.

Keeping the count current is the one tricky part. CheckedListBox raises ItemCheck before the new state is stored. Inside the handler, CheckedIndices.Count still reflects the old state. So I take that count and adjust it by one, based on e.CurrentValue and e.NewValue. I treat anything other than Unchecked as checked, which matches how CheckedIndices counts indeterminate items. The alternative would be to defer the recount with BeginInvoke. That adds asynchronous behaviour for no benefit, and it would briefly show a stale number. The arithmetic adjustment is exact and synchronous.

Because SetAll goes through SetItemChecked, select-all and clear-all raise ItemCheck for every item whose state actually changes. So the label follows those buttons without extra code in their handlers. Items already in the target state raise nothing, and the count is already correct for them.

OnLoad needs one explicit update after the loop. Adding items with a check flag probably raises ItemCheck for the ones that start checked, and the handler would cope with that. But an empty stringItems raises nothing, and the label would then stay blank. Calling the update with CheckedIndices.Count after the list is built makes the initial text right in every case, including "0 / 0 件選択". The handler and the load path share a small UpdateCount helper, so the text format exists in one place.

Take five names with rangeItems {true, false, true}. Today the list shows the first and third checked, the last two unchecked, and nothing else. Under the new lines the count label reads "2 / 5 件選択". Pressing 全選択 turns it into "5 / 5 件選択". Unchecking one row by click, which works because CheckOnClick is on, gives "4 / 5 件選択". In a second case, rangeItems is longer than stringItems, say six trues against three names. The surplus entries are ignored as before, and the label shows "3 / 3 件選択". The total is the listed count, not the array length.

Nothing about the size logic changes. BeforeLoadFormSetting still applies CustomMinimumSize only when IsMinimumSizeChange is set. The list simply loses 24 pixels of height to the new label. With the default client size of 390 by 420, the list keeps 320 pixels. I will also add a sentence to the file's opening comment, so its description of the dialog mentions the count line.

A test should pin down four things. The label after load matches the number of true entries within range. Select-all and clear-all give "n / n" and "0 / n". Toggling a single item moves the figure by exactly one, in the right direction, which proves the before-change adjustment in the ItemCheck handler is correct. It should also confirm that the RangeItems produced on OK are unaffected, and that Cancel still leaves RangeItems alone.

@@ -3,7 +3,9 @@
  * the same index, and lets the user toggle items singly or all at once. Pressing OK copies the
  * check states into a new RangeItems array and closes with DialogResult.OK, while Cancel closes
  * without touching RangeItems. Callers set the properties before showing the dialog, because
- * OnLoad and BeforeLoadFormSetting read them only at load time.
+ * OnLoad and BeforeLoadFormSetting read them only at load time. A count line under the list shows
+ * how many items are checked out of how many are listed, and it follows every change, including
+ * the select-all and clear-all buttons.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
     public class HandPrintRangeDialog : FormDialogBase
     {
         private Label labelLetter;
+        private Label labelCount;
         private CheckedListBox listItems;
         private Panel panelButtons;
         private UltraButton buttonAllSelect;
@@ -121,12 +124,30 @@
                 // length of stringItems are ignored.
                 listItems.Items.Add(stringItems[i], i < rangeItems.Length && rangeItems[i]);
             }
+            // 空の一覧では ItemCheck が来ないので、読み込み後に必ず一度表示する
+            UpdateCount(listItems.CheckedIndices.Count);
             base.OnLoad(e);
         }
 
         private void SetAll(bool checked_)
         {
             for (int i = 0; i < listItems.Items.Count; i++) listItems.SetItemChecked(i, checked_);
+        }
+
+        private void listItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck は状態が変わる前に来るので、変わった後の数をここで求める
+            int count = listItems.CheckedIndices.Count;
+            bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+            bool willBeChecked = e.NewValue != CheckState.Unchecked;
+            if (!wasChecked && willBeChecked) count++;
+            else if (wasChecked && !willBeChecked) count--;
+            UpdateCount(count);
+        }
+
+        private void UpdateCount(int checkedCount)
+        {
+            labelCount.Text = string.Format("{0} / {1} 件選択", checkedCount, listItems.Items.Count);
         }
 
         private void buttonAllSelect_Click(object sender, EventArgs e)
@@ -151,12 +172,14 @@
         }
 
         /// <summary>
-        /// listItems is added to Controls before the docked label and panel, so WinForms docks it
-        /// last and its Fill takes only the space they leave.
+        /// listItems is added to Controls before the docked labels and panel, so WinForms docks it
+        /// last and its Fill takes only the space they leave. labelCount is added before
+        /// panelButtons, so it is docked after the panel and sits just above it.
         /// </summary>
         private void InitializeComponent()
         {
             labelLetter = new Label();
+            labelCount = new Label();
             listItems = new CheckedListBox();
             panelButtons = new Panel();
             buttonAllSelect = new UltraButton();
@@ -170,6 +193,10 @@
             labelLetter.TextAlign = ContentAlignment.MiddleLeft;
             listItems.Dock = DockStyle.Fill;
             listItems.CheckOnClick = true;
+            listItems.ItemCheck += new ItemCheckEventHandler(listItems_ItemCheck);
+            labelCount.Dock = DockStyle.Bottom;
+            labelCount.Height = 24;
+            labelCount.TextAlign = ContentAlignment.MiddleRight;
             buttonAllSelect.Text = "全選択(&A)";
             buttonAllSelect.Location = new Point(8, 8);
             buttonAllSelect.Size = new Size(90, 30);
@@ -195,6 +222,7 @@
 
             ClientSize = new Size(390, 420);
             Controls.Add(listItems);
+            Controls.Add(labelCount);
             Controls.Add(labelLetter);
             Controls.Add(panelButtons);
             AcceptButton = buttonOK;
